Going through a tutorial makes the mentor overlay do more work than it needs to. A chain of mentor messages that stay on screen starts a new canvas fade on every message, even though the overlay is already fully visible. Each message also builds new handlers for the next button and the back button. Every early back press builds yet another handler. Fades from a quick show-then-hide can also run on top of each other.

The overlay should only fade when its alpha actually has to change, and at most one fade should run at a time. Moving between messages should not allocate new handlers. What the player sees and the button behaviour stay the same.

Every mentor message goes through Show, and Show always calls `canvasGroup.DOFade(1, 0.15f)`. Hide always calls `canvasGroup.DOFade(0, 0.15f)`. Neither looks at the current alpha, and neither tracks the tween it starts. The menu tutorial chains five `ShowMentor` calls, the first four with `hideAfterClick` set to false. In that chain the overlay never hides, so every message after the first creates and runs a 0.15 s tween from alpha 1 to alpha 1. That work is pure waste: a new tween object, a registration with the tween manager, and per-frame updates that change nothing.

The second cost is delegates. `MapBackButton` passes a fresh lambda to `bbs.MapBackButton` every time it runs, and that is once per message. While closing is still locked, the handler re-maps itself on every back press, so each swallowed press also allocates a new closure. `LinkCloseButton` clears the next button and adds a freshly built lambda on every Show. None of these closures captures anything that changes between calls. They all read the instance fields `canClose`, `hideAfterClick` and `onClickCallback`. One delegate per handler, built once, behaves exactly like the per-call ones.

There is a smaller correctness problem inside the same waste. The fade tweens are never stored, so nothing can kill them. If Hide runs while Show's fade is still going, or a Hide callback shows the overlay again at once, two fades write alpha in the same frames. Which one wins depends on update order inside the tween manager. Keeping a single reference to the running fade removes the extra tween and also makes the result deterministic.

My plan is a small helper that owns the canvas fade. It kills the running fade if there is one and clears the reference. It then returns early when `Mathf.Approximately(canvasGroup.alpha, alpha)` holds, and otherwise starts `canvasGroup.DOFade(alpha, 0.15f)` and keeps that tween. Show and Hide call the helper with 1 and 0 in place of their direct `DOFade` calls. The duration stays 0.15 s, and the fade is still the ordinary DOFade from the current alpha, so the easing on the way in and out is unchanged. Both methods still set raycast blocking and interactability in the same order around `base.Show()` and the slide-down `Hide`.

I considered another approach: build one fade tween in Prepare with autokill off, then use PlayForward and PlayBackwards. That saves the allocation on real transitions too. It has two drawbacks. Playing backwards mirrors the ease curve, so the hide would look slightly different. A tween that never dies would also need tearing down when the view is destroyed, and overriding a Unity lifecycle method might shadow something the slide base class probably relies on. Kill-and-replace keeps the visuals identical and leaves nothing alive after the fade ends. Real transitions are rare compared with repeated messages, so the remaining allocation does not matter.

For the handlers, I add two fields, `backButtonHandler` as an `Action` and `nextButtonHandler` as a `UnityAction`. Prepare fills them from two new private methods, `OnBackButton` and `OnNextButton`, whose bodies are the old lambda bodies moved over unchanged. `MapBackButton` now just maps the cached delegate. The back-button service very probably takes a plain `Action`, since the old lambda converted to it without a cast and the file uses `Action` everywhere. `LinkCloseButton` still calls `RemoveAllListeners` and then adds the cached listener. The button therefore ends up with exactly one listener, just as before. The first accepted click still clears the listeners, so a double tap cannot run the callback twice until the next Show links it again. `UnityAction` needs `UnityEngine.Events` imported.

The behaviour of the back button is preserved in detail. Before `SetCanCloseMentor`, a press finds `canClose` false and calls `MapBackButton`, which maps the same delegate again. The press is still swallowed and the next one is checked again. Once closing is allowed, the handler hides with the callback or just runs the callback, and maps nothing. The only difference is that the re-mapped object is the same instance each time. If the service compares handlers by reference anywhere, mapping the same instance twice should still behave like mapping two equal lambdas. That is worth checking in the service, but I expect it only pushes and pops.

Example one is the menu chain. `ShowMentor(profileKey1, …, false)` runs with alpha 0, so both the old and new code start a fade to 1. The player clicks next, the callback calls `ShowMentor(profileKey2, …, false)`, and Show runs with alpha already 1. Today that starts another 0.15 s tween, allocates a new next-button lambda and maps a new back-button closure. With the change, the helper sees alpha 1, starts nothing, and the two cached delegates are reused. Across five messages that saves four fades and eight closures, plus one closure for every early back press.

Example two is a quick close. Show starts a fade, and Hide runs when alpha is about 0.5. Today the show fade keeps pushing toward 1 while a new fade pushes toward 0, for up to 0.15 s. With the change, the show fade is killed and a single fade runs from 0.5 to 0 over 0.15 s. That matches what the old code was aiming for, without the fight. Hide on an already invisible overlay, for example right after Prepare, now starts nothing. Before, it started a 0 to 0 tween that changed nothing anyway.

Some edge cases need care. A killed DOTween reference must not be reused, so the helper sets it to null after `Kill`. It also checks `IsActive()` before killing, which covers a fade that already finished and was auto-killed. If tween recycling were enabled, a stale reference could point at a reused tween. Recycling is off by default and the check plus the nulling keep the window small, but that setting is probably worth confirming in the project. `Mathf.Approximately` handles an alpha that a finished tween left at exactly 1 or 0. A fade killed halfway leaves an in-between alpha that does not match, so the next fade still runs.

The demonstration-card steps keep their own sequences and callbacks. Those run once per tutorial and their callbacks gate the next step, so killing or reusing them could change when callbacks fire. I am leaving them as they are. The comments in Show, and the ones that described the inline lambdas, need updating to match the new helper and handlers.

A test should pin down several things. Repeated `ShowMentor` calls while visible leave no active tween on the canvas group and leave alpha at 1. Show followed at once by Hide ends at alpha 0 with only one fade active during the transition. Back presses before `SetCanCloseMentor` keep re-mapping and never run the callback. The first next click after `SetCanCloseMentor` runs the callback exactly once, and a second click in the same frame does nothing.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace quarefen.jalrolix.ui
@@ -49,6 +50,17 @@
         private BackButtonService bbs;
         private CanvasGroup canvasGroup;
         private Blinker blinker;
+        /// <summary>
+        /// The fade currently running on the canvas group, if any. Show and Hide replace it
+        /// instead of stacking a second fade on top of it.
+        /// </summary>
+        private Tween canvasFade;
+        /// <summary>
+        /// Built once in Prepare and reused by every mentor message, so showing a message or
+        /// pressing back before closing is allowed allocates no new delegates.
+        /// </summary>
+        private Action backButtonHandler;
+        private UnityAction nextButtonHandler;
 
         public override void Prepare(Action callback)
         {
@@ -61,6 +73,8 @@
             canvasGroup.interactable = false;
             canvasGroup.alpha = 0;
             bbs = Services.Instance.GetService<BackButtonService>();
+            backButtonHandler = OnBackButton;
+            nextButtonHandler = OnNextButton;
 
             // Shows a random card, with id 0, as the demonstration card for the delta steps.
             delta.gameObject.SetActive(true); delta.Init(commons.models.Delta.GenerateRandom(0, deltas), null);
@@ -110,11 +124,13 @@
         public override void Show()
         {
             // Input is enabled before sliding in, and the 0.15 s fade runs alongside the slide.
+            // When the overlay is already fully visible, as between chained mentor messages, no
+            // fade starts.
             canvasGroup.blocksRaycasts = true;
             canvasGroup.interactable = true;
 
             base.Show();
-            canvasGroup.DOFade(1, 0.15f);
+            FadeCanvasTo(1);
             LinkCloseButton();
         }
 
@@ -125,7 +141,7 @@
             canvasGroup.blocksRaycasts = false;
             canvasGroup.interactable = false;
             Hide(SlideHideDirection.Down, callback);
-            canvasGroup.DOFade(0, 0.15f);
+            FadeCanvasTo(0);
         }
 
         public void DeltaStep(TutoStep step, Action callback)
@@ -208,42 +224,55 @@
 
         #endregion
 
+        private void FadeCanvasTo(float alpha)
+        {
+            // Only one fade runs on the canvas group at a time. A new Show or Hide replaces the
+            // running fade, and nothing starts when the overlay already sits at the target alpha.
+            if (canvasFade != null && canvasFade.IsActive()) canvasFade.Kill();
+            canvasFade = null;
+            if (Mathf.Approximately(canvasGroup.alpha, alpha)) return;
+            canvasFade = canvasGroup.DOFade(alpha, 0.15f);
+        }
+
         private void MapBackButton()
+        {
+            bbs.MapBackButton(backButtonHandler);
+        }
+
+        private void OnBackButton()
         {
             // A back press before closing is allowed maps this handler again, so that press is
             // swallowed and the next one is checked again. Once closing is allowed, nothing maps
-            // it again.
-            bbs.MapBackButton(() =>
-            {
-                if (canClose)
-                {
-                    if (hideAfterClick) Hide(onClickCallback);
-                    else if (onClickCallback != null) onClickCallback();
-                }
-                else
-                {
-                    MapBackButton();
-                }
-            });
+            // it again. The same delegate is mapped every time.
+            if (canClose)
+            {
+                if (hideAfterClick) Hide(onClickCallback);
+                else if (onClickCallback != null) onClickCallback();
+            }
+            else
+            {
+                MapBackButton();
+            }
         }
 
         private void LinkCloseButton()
         {
             nextButton.onClick.RemoveAllListeners();
-
+            nextButton.onClick.AddListener(nextButtonHandler);
+        }
+
+        private void OnNextButton()
+        {
             // Clicks before SetCanCloseMentor do nothing. The first accepted click clears the
             // listeners, so a double tap cannot run the callback twice until the next Show links
             // the button again.
-            nextButton.onClick.AddListener(() =>
-            {
-                if (canClose)
-                {
-                    nextButton.onClick.RemoveAllListeners();
-                    bbs.PopLast();
-                    if (hideAfterClick) Hide(onClickCallback);
-                    else if (onClickCallback != null) onClickCallback();
-                }
-            });
+            if (canClose)
+            {
+                nextButton.onClick.RemoveAllListeners();
+                bbs.PopLast();
+                if (hideAfterClick) Hide(onClickCallback);
+                else if (onClickCallback != null) onClickCallback();
+            }
         }
     }
 }
